The zoom box on the PDF window settings page accepts a typed percentage, but it never shows what the page makes of it. Typing 5% or 2000% is out of range and is saved as the "Original" item, yet the box goes on displaying the typed text, so the user only finds out when the settings are opened again. A bare 75 is accepted but stays without its percent sign.

When the user leaves the zoom box, it should display the value that saving would store. What gets saved for any given input must stay as it is now.

The zoom box carries two kinds of value in one number: a percentage, or the index of a listed item. When the page is filled from the settings, a stored level of 10 or more is written as text with a percent sign and anything smaller is selected as an item. In the other direction, the getter strips the percent sign, parses the number, and turns anything below 10 or above 1600 into 0, which is the "Original" item. That fallback is reasonable, but it is silent.

The cause is that the translation from number to display happens in only one place, inside InitConfig. The settings form calls InitConfig to fill the page and SaveConfig to write it back, and nothing in the zoom handling here refreshes the box between those two moments. The text therefore stays exactly as typed, even when the number that will be stored means something else.

I want the box itself to give the feedback, at the moment the user finishes with it. Leave is the right event: reacting to every text change would fight the typing, because the 7 of 75 is below 10 on its own and would be replaced by "Original" before the 5 arrives. A message box would also tell the user, but it interrupts for something the box can simply show. Clamping 5% to 10% is another possibility, but it changes what gets saved, and that has to stay put.

The handler should not have parsing rules of its own. It reads SetZommLevel_Text, the same property whose range check decides the fallback, and shows the result. For showing it, I move the branch out of InitConfig into ShowZommLevel and call it from both places. The threshold of 10 between percentage and index then has one home on the display side, and a level looks the same after leaving the box as it does after reopening the settings. InitConfig passes the stored PdfZoomLevel straight through, so loading behaves as before.

Take 5% as an example. The getter parses 5, finds it below 10 and yields 0. Under the present lines the box still reads 5% and the next load selects item 0; with the handler, item 0 is selected as soon as focus moves away. For 75 the getter yields 75. Today the box keeps the bare 75, while afterwards it reads 75%. 2000 goes the same way as 5%, since it is above 1600.

One detail of the combo box needs care. Assigning SelectedIndex the value it already holds does nothing, so if the control still counted item 0 as selected while showing other text, selecting 0 would leave that text standing. The handler therefore sets the index to -1 first. That can also blank the text, so the level has to be read before the selection is cleared; in the reverse order the getter could find an empty box. InitConfig does not need this step, and I leave it out of the shared method so that loading raises no extra selection events.

I attach the handler in the constructor, directly after InitializeComponent, because the control exists from that point on. If the dialog is confirmed by keyboard without focus leaving the box, the event probably does not fire, but this does no harm: saving goes through the getter regardless, and the rewrite affects only the display. I also extend the comment at the range check, since the fallback described there becomes something the user can see.

A test should pin down that the rewrite is stable: reading SetZommLevel_Text before and after the Leave handler has to give the same number. Useful inputs are 75, 5%, 2000, the bounds 10 and 1600, an empty box and a listed item. It should also check the displayed text, 75% for the first and the "Original" item for 5% and 2000, and that loading a stored 150 still shows 150% while a stored 3 still selects the item at that index.

@@ -27,6 +27,7 @@
         public DBTabPage_PDFWindow()
         {
             InitializeComponent();
+            cbb_ZommLevel.Leave += cbb_ZommLevel_Leave;
         }
 
         /// <summary>
@@ -73,16 +74,7 @@
                 cbb_PageLayout.SelectedIndex = ECTDSettings.configParam.pdfViewConfig.PdfPageLayout;
                 cbb_NavigationTab.SelectedIndex = ECTDSettings.configParam.pdfViewConfig.PdfNavigationTab;
                 ckb_ShowAttachments.Checked = ECTDSettings.configParam.pdfViewConfig.IsShowAttachments;
-                // Stored values of 10 or more are percentages and smaller ones are item indices.
-                // For example, 150 shows "150%", while 3 selects "Fit Width".
-                if (ECTDSettings.configParam.pdfViewConfig.PdfZoomLevel >= 10)
-                {
-                    cbb_ZommLevel.Text = ECTDSettings.configParam.pdfViewConfig.PdfZoomLevel.ToString() + "%";
-                }
-                else
-                {
-                    cbb_ZommLevel.SelectedIndex = ECTDSettings.configParam.pdfViewConfig.PdfZoomLevel;
-                }
+                ShowZommLevel(ECTDSettings.configParam.pdfViewConfig.PdfZoomLevel);
             }
         }
 
@@ -175,7 +167,8 @@
                     {
                         int.TryParse(cbb_ZommLevel.Text.Replace("%", ""), out zommLevel);
                         // A typed percentage outside 10..1600, such as "5%", falls back to 0, the
-                        // "Original" item.
+                        // "Original" item. cbb_ZommLevel_Leave shows that fallback in the box, so
+                        // the user can see it before saving.
                         if (zommLevel < 10 || zommLevel > 1600)
                         {
                             zommLevel = 0;
@@ -191,6 +184,37 @@
         }
 
         /// <summary>
+        /// Shows a stored zoom level in the zoom box. Values of 10 or more are percentages and
+        /// smaller ones are item indices. For example, 150 shows "150%", while 3 selects
+        /// "Fit Width".
+        /// </summary>
+        private void ShowZommLevel(int zommLevel)
+        {
+            if (zommLevel >= 10)
+            {
+                cbb_ZommLevel.Text = zommLevel.ToString() + "%";
+            }
+            else
+            {
+                cbb_ZommLevel.SelectedIndex = zommLevel;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the level that SaveConfig would store. For example, "75"
+        /// becomes "75%", and "5%" becomes the "Original" item.
+        /// </summary>
+        private void cbb_ZommLevel_Leave(object sender, EventArgs e)
+        {
+            // Read the level first, because clearing the selection can also clear the text.
+            int zommLevel = SetZommLevel_Text;
+            // Assigning the index that is already selected does nothing, so the selection is
+            // cleared to make sure that the typed text is replaced.
+            cbb_ZommLevel.SelectedIndex = -1;
+            ShowZommLevel(zommLevel);
+        }
+
+        /// <summary>
         /// Both view radio buttons share one panel, so checking either one toggles this button and
         /// raises this event.
         /// </summary>
